Every call in the V2 job client ends with its own copy of the same steps: hand a non-success response to HandleError, read the body, set up the Json.NET options, deserialize. There are seven copies, and nothing keeps them in step, so a change to how replies are handled has to be made seven times and can easily miss one route. Please make reply handling live in one place, so that all job and manager calls are sure to treat responses alike. Callers must notice nothing: same signatures, requests, results and error handling.

Each public method here does two jobs. The first is its own: it builds a route and picks an HTTP method, and in one case a body. The second is common to all of them: it looks at IsSuccessStatusCode, calls HandleError when that is false, reads the content as a string, builds a JsonSerializerSettings and deserializes. The second job is the same each time, and it is written out in full in seven methods.

Comparing the seven copies, I find only one thing in that second job that varies: the type argument given to JsonConvert.DeserializeObject. It is ViewJobResponseV2 for Accept, Refine and GetJob, GenericResponse for CancelJobsForUser, ViewJobsResponseManagerV2 and ViewJobResponseManagerV2 for the two manager calls, and JobCommentsResponse for the customer comment. The status check, the blocking read and the two Ignore options are identical everywhere. One varying type is exactly what a generic method is for.

Nothing is broken today, and I want to be honest about that. The weakness is that the agreement between the copies rests on care alone. If someone adds a converter to the settings for the manager view and forgets Refine, the compiler has nothing to say, and the same job starts to deserialize differently depending on which route returned it. That kind of fault is hard to see in review because each method still looks reasonable by itself.

The comments already show the strain. The explanation of why .Result blocks and what the two Ignore options do sits only in the comment-posting method, and it has to say that the behaviour is the same as in every other method of the client. A reader of Accept gets no explanation at all. With a single implementation, the explanation sits next to the only code it describes and no longer needs to point elsewhere.

So I add one private generic method, ReadJobReply, which takes the HttpResponseMessage and returns the requested contract type. Each public method then finishes with a single return that names its reply type, its HTTP method and its body. What is left in a method is what distinguishes it from its neighbours, which also makes it easier to check a route against its type at a glance.

I considered going further and letting the shared method do the sending as well, taking the path, the HTTP method and the body. That would mean declaring a parameter type for the body. The existing calls pass either a literal null or a JobComment, and SendRequest is inherited, so its parameter is probably object, but I would have to check that and also whether there are overloads that a differently typed argument would select. Keeping the SendRequest call in each method, with the same three arguments as now, avoids the question entirely.

I also thought about keeping only the settings in common, for instance as a static field, and leaving the rest where it is. That would cure a drift in the options but not in the status check or in the order of steps, and it would make one settings object shared between calls where each call has its own now. Building the settings inside ReadJobReply keeps one instance per call, so there is no new shared state to reason about.

The order of steps matters and I keep it exactly. HandleError runs before the body is read, and the result of the call is not used. It probably throws, but the present code does not depend on that: if it returns, execution falls through to the read and the deserialization. I am not adding a return or a throw after it, because that would alter what a caller gets whenever HandleError chooses to come back. The summary on the new method states this, since it is easy to assume otherwise.

Take Accept with a successful response whose body is an empty JSON object. At present the status check is skipped, content becomes the two-character string of braces, and DeserializeObject yields a ViewJobResponseV2 whose members keep whatever its construction gives them. Under the new lines SendRequest gets the same path, HttpMethod.Put and null, the response goes to ReadJobReply with ViewJobResponseV2 as TReply, and the same string is deserialized with the same two options. The object is the same. If the body were the JSON literal null instead, both forms would return null.

Take ManagerGetJob with a 404. Today IsSuccessStatusCode is false, so HandleError receives the response before anything touches the content. Afterwards it receives the very same response object, still unread, from inside ReadJobReply. If it throws, the exception leaves ManagerGetJob just as it does now, with nothing wrapped around it. The only trace of the change is one more frame in the stack, which no caller should be relying on.

ManagerGetJobs is the one method whose route is put together with AppendParamToUrl. Those calls stay where they are, in the same order of quality, fromLanguage and toLanguage, and the finished path is handed to SendRequest as before. This is another reason for drawing the line at the response: the differences in how routes are built never reach the shared code, so it needs no special case for them.

The new method is private. The public methods are virtual, so subclasses may well exist, and a protected member would become something they could lean on. Nothing asks for that today, and it can be opened up later if a need shows. The public signatures and return types do not move, so overrides and mocks of these methods keep compiling. No new import is needed, since HttpResponseMessage and JsonConvert are already in use here.

The opening comment of the file needs a small correction as well. It says that each method passes a non-success response to HandleError and then reads and deserializes the body itself. That would be misleading once the work sits in ReadJobReply, so I reword that sentence to name the method and say that it is the single place for those steps. The description of what is skipped, nulls and default values, remains true.

As for tests, a subclass probably has room to stand in for the sending, though how SendRequest may be replaced still has to be checked. What I would pin down is per method: the HTTP method used, the body passed, and the type returned for a small successful reply. One more case should use a failing status and confirm that HandleError sees the response before the content is read. The type argument deserves the most attention, because it is now the one detail of reply handling each method still chooses.

@@ -1,8 +1,9 @@
 /*
  * Wraps the same job routes as the V1 job client, plus two manager routes, and deserializes
  * replies into the V2 contract types. Each method builds its route and sends it through the
- * inherited SendRequest, passing a non-success response to HandleError. It then reads the body
- * synchronously and deserializes it with Json.NET, skipping nulls and default values. Accept,
+ * inherited SendRequest, then hands the response to ReadJobReply, the single place that passes
+ * a non-success response to HandleError, reads the body synchronously and deserializes it with
+ * Json.NET, skipping nulls and default values. Accept,
  * Refine, GetJob, CancelJobsForUser and PostJobCommentByCustomer use exactly the same paths and
  * HTTP methods as in V1, so only the response type differs. ManagerGetJobs builds its query by
  * chaining AppendParamToUrl, while the other methods substitute ids into route templates.
@@ -46,21 +47,7 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Put, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<ViewJobResponseV2>(content, settings);
+			return ReadJobReply<ViewJobResponseV2>(SendRequest(path, HttpMethod.Put, null));
 		}
 		
 		/// <summary>
@@ -79,21 +66,7 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Put, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<GenericResponse>(content, settings);
+			return ReadJobReply<GenericResponse>(SendRequest(path, HttpMethod.Put, null));
 		}
 		
 		/// <summary>
@@ -111,21 +84,7 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Put, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<ViewJobResponseV2>(content, settings);
+			return ReadJobReply<ViewJobResponseV2>(SendRequest(path, HttpMethod.Put, null));
 		}
 		
 		public virtual ViewJobResponseV2 GetJob(string jobId) {
@@ -140,21 +99,7 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Get, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<ViewJobResponseV2>(content, settings);
+			return ReadJobReply<ViewJobResponseV2>(SendRequest(path, HttpMethod.Get, null));
 		}
 		
 		/// <summary>
@@ -167,21 +112,7 @@
 			path = AppendParamToUrl(path, "quality", quality);
 			path = AppendParamToUrl(path, "fromLanguage", fromLanguage);
 			path = AppendParamToUrl(path, "toLanguage", toLanguage);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Get, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<ViewJobsResponseManagerV2>(content, settings);
+			return ReadJobReply<ViewJobsResponseManagerV2>(SendRequest(path, HttpMethod.Get, null));
 		}
 		
 		/// <summary>
@@ -200,21 +131,7 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Get, null
-			);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError(responseMessage);
-			}
-	
-			var content = responseMessage.Content.ReadAsStringAsync().Result;
-			var settings = new JsonSerializerSettings {
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-
-			return JsonConvert.DeserializeObject<ViewJobResponseManagerV2>(content, settings);
+			return ReadJobReply<ViewJobResponseManagerV2>(SendRequest(path, HttpMethod.Get, null));
 		}
 		
 		/// <summary>
@@ -232,25 +149,29 @@
 				path,
 				puParams
 			);
-			HttpResponseMessage responseMessage = SendRequest(
-				path,
-				HttpMethod.Post, jobComment
-			);
+			return ReadJobReply<JobCommentsResponse>(SendRequest(path, HttpMethod.Post, jobComment));
+		}
+		
+		/// <summary>
+		/// Turns the response of any route in this client into its contract type. HandleError gets
+		/// a non-success response before the body is read; should it return, the body is still
+		/// read and deserialized.
+		/// </summary>
+		private TReply ReadJobReply<TReply>(HttpResponseMessage responseMessage) {
 			if (!responseMessage.IsSuccessStatusCode) {
 				HandleError(responseMessage);
 			}
 	
-			// .Result blocks the calling thread until the body is fully read, the same as in every
-			// other method of this client.
+			// .Result blocks the calling thread until the body is fully read.
 			var content = responseMessage.Content.ReadAsStringAsync().Result;
 			// Both Ignore options skip JSON nulls and default-valued entries, so the matching
-			// members of JobCommentsResponse keep their constructed values.
+			// members of the reply keep their constructed values.
 			var settings = new JsonSerializerSettings {
 				DefaultValueHandling = DefaultValueHandling.Ignore,
 				NullValueHandling = NullValueHandling.Ignore
 			};
 
-			return JsonConvert.DeserializeObject<JobCommentsResponse>(content, settings);
+			return JsonConvert.DeserializeObject<TReply>(content, settings);
 		}
 	}
 }
